When MO_DELETABLE_T is read from XML, the code that consumes a child's closing tag is written out four times, for SHORT-NAME, LONG-NAME, DESC and IS-DELETED. Each copy has its own hand-counted length and hand-split character pairs. A slip in one of them would be hard to spot, because a failed comparison quietly falls into skipping unknown content. Please make closing tags work from the plain element name, with the rule in one place, so that a child can be added or checked safely. Documents must read exactly as today, including unknown content before a closing tag, and the written XML must not change.

FromXml has to get past the closing tag of every child it reads, and it spells that work out separately for SHORT-NAME, LONG-NAME, DESC and IS-DELETED. The steps are the same each time: make enough characters available, compare against the expected closing tag, fall back to SkipUnknownElements, advance the index, deal with the '>' and skip whitespace. Only the name differs, yet the name is the hardest thing to see in those lines.

The name is hard to see because it is cut into pairs of characters compared as uint values. For LONG-NAME the pairs run '<' and '/', then 'L' and 'O', 'N' and 'G', '-' and 'N', 'A' and 'M', with a lone 'E' compared as a ushort because the count is odd. Each pair carries its own offset. DESC needs three pairs, while SHORT-NAME and IS-DELETED need six each.

On top of that, the length is counted by hand twice per child, once for Ensure and once for the index. SHORT-NAME and IS-DELETED use 12, LONG-NAME uses 11 and DESC uses 6. These are always the name's length plus two for "</", so nothing is gained by having a person work them out. They are correct now, and I am not fixing a wrong result here.

What bothers me is how a mistake would show itself. If one offset or letter is wrong, the comparison fails on a perfectly good closing tag and SkipUnknownElements is called for it. No exception is raised by the comparison itself. A wrong advance is just as bad, since the next check for '>' then looks at the wrong character. Either slip would surface somewhere away from its cause.

So I want one private static method, ReadEndTag, that takes the scanner and the element name and performs the whole sequence. It derives the length as sName.Length plus 2, asks Ensure for one character more than that, and compares the name character by character. The four call sites then pass "SHORT-NAME", "LONG-NAME", "DESC" and "IS-DELETED" as readable text, and an offset can no longer disagree with a name.

I considered keeping the uint pair comparison inside the shared method. It would need a pointer to the string and a special case for odd lengths such as LONG-NAME, which brings back the sort of detail I am trying to get rid of. The plain loop does at most twelve character comparisons for the longest of these closing tags, against six pair comparisons today. That is somewhat more work per child, and I accept it for code that can be checked at a glance.

I leave the matching of start tags alone. It ends with bIsEndOfName, a test that the closing tag code does not make, and a failed start tag means something different from a failed closing tag. Folding both into one method would need a flag and would blur two rules. The repeated block with the quiet fallback is the closing one, so that is where the change pays off most.

Take `</DESC>` at the scanner position. Today Ensure is asked for 7 characters, the three pairs match, the index moves on by 6, the character there is '>' and the index moves one further before whitespace is skipped. With ReadEndTag the name has 4 characters, so nLen is 6 and Ensure is again asked for 7. The loop matches D, E, S and C, and the index makes the same two moves.

Now take `<EXTRA/></DESC>` in the same place, an unknown element left over after the description's own content. Today the first pair fails because 'E' stands where '/' is expected, so SkipUnknownElements("DESC") runs and the index then moves by 6. In the new method bFound is false from the first test, the loop body never runs, and the same call is made with the same name before the same advance.

A closing tag with a blank in it, such as `</LONG-NAME >`, is the other edge worth following. The comparison covers only the first 11 characters, so it succeeds both today and afterwards. The character after them is a blank and not '>', so CloseTag takes over. I deliberately do not add an end-of-name test to the comparison: a longer name with the same beginning reaches CloseTag today, and it should keep doing so.

Buffer movement needs some care. Ensure and SkipUnknownElements may well refill or move the buffer, and FromXml copes by holding ref locals to the scanner's fields. In the new method I read s.m_aw and s.m_dwIdx afresh on every access and never copy the pointer into an ordinary local. Whatever those calls do to the scanner, the next access sees the current state, just as the ref local does.

Three of the children can arrive as empty elements, in which case their own FromXml reports through bScanEndTagSHORT_NAME, bScanEndTagLONG_NAME or bScanEndTagDESC that no closing tag follows. That decision stays at the call site, where only whitespace is skipped. IS-DELETED has no such flag: its closing tag is read unconditionally after GetBoolean, and it stays that way. Hiding the flag inside the shared method would have made that difference harder to see.

Nothing visible from outside moves. The signature of FromXml is untouched, and the MO_PREDEFS_T reader that collects MO_DELETABLE_T entries through it keeps compiling and getting the same objects. The method is private, so it adds nothing to the class's surface. ToXml does not take part at all. The opening comment of the file gains a sentence on who consumes the closing tags, since that is now a rule with a single home.

A test should read an element holding all four children and check each value, then repeat it with unknown content before each child's closing tag, with a blank before the '>' of each, and with the first three children written as empty elements. LONG-NAME deserves its own attention for its odd length, and it should appear twice in a row so that the position after one closing tag is proven right for the next start tag. Comparing the results before and after the change would settle the matter.

@@ -6,6 +6,8 @@
  * attributes up to '>' or '/>', then reads the children in that same fixed order. Through
  * bScanEndTag it tells the caller whether a closing tag is still to be consumed. Each Specified
  * flag records whether its value-type field was set, so unset values are left out of the output.
+ * The end tags of all children are consumed by ReadEndTag, which also skips unknown content in
+ * front of them.
  */
 using XmlHelper;
 
@@ -65,6 +67,34 @@
 			sbXml.InternalAppend('>', '\r', '\n');
 
 		} // ToXml
+
+		/// <summary>
+		/// Consumes the end tag of the child element sName and the whitespace behind it. Content
+		/// that stands in front of the end tag is skipped as unknown.
+		/// </summary>
+		private static unsafe void ReadEndTag(XmlScanner s, string sName) {
+			// "</" plus the name. One more character is made available for the '>' or whatever
+			// CloseTag handles.
+			uint nLen=(uint)sName.Length+2u;
+			s.Ensure(nLen+1u);
+
+			// The buffer is always accessed through s, because the scanner may replace it while
+			// it reads on.
+			bool bFound=s.m_aw[s.m_dwIdx]=='<' && s.m_aw[s.m_dwIdx+1u]=='/';
+			for (int i=0; bFound && i<sName.Length; i++)
+				bFound=s.m_aw[s.m_dwIdx+2u+(uint)i]==sName[i];
+
+			// If the end tag is not found at once, SkipUnknownElements is called to skip to it
+			// before the index moves past it.
+			if (!bFound)
+				s.SkipUnknownElements(sName);
+			s.m_dwIdx+=nLen;
+
+			// Only the name's beginning was compared, so anything but '>' is left to CloseTag.
+			if (s.m_aw[s.m_dwIdx]=='>') s.m_dwIdx++;
+			else s.CloseTag();
+			s.SkipWhitespace();
+		} // ReadEndTag
 
 		internal static unsafe MO_DELETABLE_T FromXml(XmlScanner s, out bool bScanEndTag) {
 			ref var aws = ref s.m_aw;
@@ -181,24 +211,8 @@
 			 && s.bIsEndOfName(lenSHORT_NAME)) {
 				s.m_dwIdx+=lenSHORT_NAME;
 				res.m_SHORT_NAME=MELRELOR.SHORT_NAME.FromXml(s, out var bScanEndTagSHORT_NAME);
-				if (bScanEndTagSHORT_NAME) {
-					// "</SHORT-NAME" is 12 characters. One more is made available for the '>' or
-					// whatever CloseTag handles.
-					s.Ensure(12+1);
-					// If the end tag is not found at once, SkipUnknownElements is called to skip
-					// to the SHORT-NAME end tag before the index moves past it.
-					if (*(uint*)((sbyte*)aws+((s.m_dwIdx)<<1))!=((uint)'<')+((((uint)'/')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+2u)<<1))!=((uint)'S')+((((uint)'H')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+4u)<<1))!=((uint)'O')+((((uint)'R')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+6u)<<1))!=((uint)'T')+((((uint)'-')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+8u)<<1))!=((uint)'N')+((((uint)'A')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+10u)<<1))!=((uint)'M')+((((uint)'E')<<16)&0x00ff0000))
-						s.SkipUnknownElements("SHORT-NAME");
-					s.m_dwIdx+=12; // </SHORT-NAME
-					if (aws[s.m_dwIdx]=='>') s.m_dwIdx++;
-					else s.CloseTag();
-					s.SkipWhitespace();
-				} else s.SkipWhitespace();
+				if (bScanEndTagSHORT_NAME) ReadEndTag(s, "SHORT-NAME");
+				else s.SkipWhitespace();
 			} else throw new XmlScanException(Error.ElementNotOptional, "SHORT-NAME");
 			s.m_nTOS--;
 
@@ -221,20 +235,8 @@
 				// there are none.
 				res.m_LONG_NAME=res.m_LONG_NAME??new System.Collections.Generic.List<LONG_NAME>();
 				res.m_LONG_NAME.Add(MELRELOR.LONG_NAME.FromXml(s, out var bScanEndTagLONG_NAME));
-				if (bScanEndTagLONG_NAME) {
-					s.Ensure(11+1);
-					if (*(uint*)((sbyte*)aws+((s.m_dwIdx)<<1))!=((uint)'<')+((((uint)'/')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+2u)<<1))!=((uint)'L')+((((uint)'O')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+4u)<<1))!=((uint)'N')+((((uint)'G')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+6u)<<1))!=((uint)'-')+((((uint)'N')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+8u)<<1))!=((uint)'A')+((((uint)'M')<<16)&0x00ff0000)
-					 || *(ushort*)((sbyte*)aws+((s.m_dwIdx+10u)<<1))!='E')
-						s.SkipUnknownElements("LONG-NAME");
-					s.m_dwIdx+=11; // </LONG-NAME
-					if (aws[s.m_dwIdx]=='>') s.m_dwIdx++;
-					else s.CloseTag();
-					s.SkipWhitespace();
-				} else s.SkipWhitespace();
+				if (bScanEndTagLONG_NAME) ReadEndTag(s, "LONG-NAME");
+				else s.SkipWhitespace();
 			} // for(loop)
 			// TrimExcess shrinks the list's capacity to its final count.
 			if (res.m_LONG_NAME!=null) res.m_LONG_NAME.TrimExcess();
@@ -252,17 +254,8 @@
 				s.m_dwIdx+=lenDESC;
 				res.m_DESC=res.m_DESC??new System.Collections.Generic.List<DESC>();
 				res.m_DESC.Add(MELRELOR.DESC.FromXml(s, out var bScanEndTagDESC));
-				if (bScanEndTagDESC) {
-					s.Ensure(6+1);
-					if (*(uint*)((sbyte*)aws+((s.m_dwIdx)<<1))!=((uint)'<')+((((uint)'/')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+2u)<<1))!=((uint)'D')+((((uint)'E')<<16)&0x00ff0000)
-					 || *(uint*)((sbyte*)aws+((s.m_dwIdx+4u)<<1))!=((uint)'S')+((((uint)'C')<<16)&0x00ff0000))
-						s.SkipUnknownElements("DESC");
-					s.m_dwIdx+=6; // </DESC
-					if (aws[s.m_dwIdx]=='>') s.m_dwIdx++;
-					else s.CloseTag();
-					s.SkipWhitespace();
-				} else s.SkipWhitespace();
+				if (bScanEndTagDESC) ReadEndTag(s, "DESC");
+				else s.SkipWhitespace();
 			} // for(loop)
 			if (res.m_DESC!=null) res.m_DESC.TrimExcess();
 			s.m_nTOS--;
@@ -284,18 +277,7 @@
 				s.SkipAttributes();
 				res.m_IS_DELETED=s.GetBoolean();
 				res.m_IS_DELETEDSpecified=true;
-				s.Ensure(12+1);
-				if (*(uint*)((sbyte*)aws+((s.m_dwIdx)<<1))!=((uint)'<')+((((uint)'/')<<16)&0x00ff0000)
-				 || *(uint*)((sbyte*)aws+((s.m_dwIdx+2u)<<1))!=((uint)'I')+((((uint)'S')<<16)&0x00ff0000)
-				 || *(uint*)((sbyte*)aws+((s.m_dwIdx+4u)<<1))!=((uint)'-')+((((uint)'D')<<16)&0x00ff0000)
-				 || *(uint*)((sbyte*)aws+((s.m_dwIdx+6u)<<1))!=((uint)'E')+((((uint)'L')<<16)&0x00ff0000)
-				 || *(uint*)((sbyte*)aws+((s.m_dwIdx+8u)<<1))!=((uint)'E')+((((uint)'T')<<16)&0x00ff0000)
-				 || *(uint*)((sbyte*)aws+((s.m_dwIdx+10u)<<1))!=((uint)'E')+((((uint)'D')<<16)&0x00ff0000))
-					s.SkipUnknownElements("IS-DELETED");
-				s.m_dwIdx+=12; // </IS-DELETED
-				if (aws[s.m_dwIdx]=='>') s.m_dwIdx++;
-				else s.CloseTag();
-				s.SkipWhitespace();
+				ReadEndTag(s, "IS-DELETED");
 			} // else ignore unknown element
 			s.m_nTOS--;
 
